The gene report always writes one row for every region in the region file, for every result file. When someone only cares about a handful of genes, they get the whole region list for each sample and have to filter the tab-delimited output by hand. Add an optional "gene-filter" attribute on the report parameter: a comma-, semicolon- or space-separated list of gene names, matched without regard to case. When it is set, only regions describing one of those genes are written. The output should record the filter that was used and any requested genes the region file does not contain. If none match, the export should fail with a clear message. Without the attribute, the report is unchanged.

Today GenerateReport writes a comment line naming the region file, then the column headers. It then loops over the files. For each file it walks every GenomeRegion in geneReportBase.RegionFileReader.Data.GenomeList, calls geneReportBase.GetData for that region and writes one row. Nothing in ExportGeneReport or GenerateReport lets the caller narrow that region list. Besides the "genome-file" attribute, the only per-call choices come from ParseReportParameters (data group, table columns, header columns) and the "qc-threshold" pairs. So the row count is always files times regions, even if the user wants three genes.

The natural place for the option is the report parameter navigator. ExportGeneReport already reads "genome-file" from it with GetAttribute, and GetAttribute returns an empty string when the attribute is absent. That gives a clean default: no attribute means no filter, and the output does not change. I considered the paramValues dictionary instead. Its only known use is the "qc-threshold" list of (file path, result) pairs that the caller fills in. A gene list does not fit that shape, so an attribute is the better home.

Matching needs some care. The "Genes" column is filled from geneRegion.RegionDesc, which is a string because it goes straight into the string array. A region's description may well name more than one gene. So I split it into tokens on the same separators I accept in the attribute: comma, semicolon, space and tab. A region is selected when any token is in the requested set. Comparing whole tokens rather than doing a substring search keeps "TP53" from selecting a region described as "TP53BP1". I build the requested set as a HashSet with StringComparer.OrdinalIgnoreCase, so "brca1" and "BRCA1" select the same rows. Duplicate names in the attribute collapse on their own.

The filter is checked inside the region loop, right after the cancellation check and before geneReportBase.GetData. A region that is skipped therefore costs no segment lookup. It also cannot leave stale state behind, because PostValues resets every cell to noData and GetData runs fresh for every region that is written. Progress is still reported once per file, so onProgressUpdated sees the same sequence as before.

A filter that matches nothing should not quietly produce a file with only the header. Before GenerateReport runs, I walk the region list once, using the same foreach over GenomeList that the report loop uses, and collect which requested genes actually appear. If none of them do, ExportGeneReport returns false with the message "None of the genes in the gene filter were found in the region file.". That matches how a failed LoadGenomeFiles is reported: the error message comes back and the method returns false, with no exception. The argument checks above it throw because they are about malformed configuration. An unmatched gene list is about the data, so the softer path fits better. The caller simply passes the boolean through, so nothing there needs to change.

If only some of the requested genes are missing, the report still runs. I would rather not fail a whole export because one name was mistyped. But the reader of the file should see it. After the existing "# Region File Used" line and before the column headers, I write a "# Gene Filter:" comment listing the requested names. I also write a "# Genes Not Found:" comment when any are missing. Both lists are sorted case-insensitively so the header is stable from run to run. Both lines start with "#", like the existing region-file line, so anything that already skips that comment should skip these too. With no filter, neither line is written, and the header looks exactly as it does now.

Take an attribute gene-filter="TP53, brca1" and a region file with three regions described as "TP53", "BRCA1" and "EGFR", and run it over two result files. Today the output has the region-file comment, the header and six data rows. With the filter it has the region-file comment, then "# Gene Filter: brca1, TP53", the header and four data rows: TP53 and BRCA1 for each file. The EGFR rows are gone, and GetData is never called for EGFR. No "Genes Not Found" line appears because both names matched.

Now take gene-filter="TP53;FOO" against the same region file. The pre-check finds TP53 but not FOO, so the export goes ahead. The header gains "# Gene Filter: FOO, TP53" and "# Genes Not Found: FOO", and there is one TP53 row per file. With gene-filter="FOO BAR", neither name is found. ExportGeneReport returns false with the message above before the output file is opened, so no partial file is written.

There are a few edge cases. An attribute holding only separators or whitespace, such as " , ; ", yields an empty set after splitting with RemoveEmptyEntries and trimming, so it behaves as no filter. A region with an empty or whitespace-only RegionDesc produces no tokens. Under a filter it is never selected, and without a filter the early return in the selection helper writes it as before. Both the filter set and the missing list are reassigned on every ExportGeneReport call. An instance reused for a second export therefore does not carry over the previous filter. That matters because the exporter probably holds the report in a static field.

I keep the splitting in one helper, used for both the attribute and the region descriptions. That way the two sides cannot disagree about what a gene name is. The selection test lives in its own method so the report loop stays a one-line check. The missing-gene search is separate because it runs once, up front, against the whole region list.

Beyond the new fields and helpers, a few other things need updating. The class summary should say rows can be limited to chosen genes. The reportParameter documentation on ExportGeneReport should name the new attribute and its separators. The "qc-threshold" handling, the column layout, PostValues and ReportColumnHeaders stay as they are. The filter only decides which rows exist, never what a row contains.

Tests should cover several cases. No attribute must produce byte-identical output to today. A mixed-case filter must select the expected rows. A region described with several genes must be written once when any one of them is requested. A partial match must write the "Genes Not Found" line. A filter that matches nothing must return false with the message and must not create the output file. A token-boundary test is also worth having, where "TP53" must not select a "TP53BP1" region.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Writes one row for each file and gene region, carrying the CN state and LOH, along with the
-    /// user-supplied QC threshold.
+    /// user-supplied QC threshold. The rows can be limited to chosen genes through the optional
+    /// "gene-filter" attribute of the report parameter.
     /// </summary>
     public class CytoGeneReport : TableExport
     {
@@ -19,13 +20,28 @@
         /// Multi-valued segment fields are comma-joined, and trailing commas are removed on output.
         /// </summary>
         private string delimiter = ",";
+        /// <summary>
+        /// Gene names requested through the "gene-filter" attribute, compared without regard to case.
+        /// When the set is empty every region of the region file is written.
+        /// </summary>
+        private HashSet<string> geneFilter = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Requested gene names that no region of the region file describes.
+        /// </summary>
+        private List<string> missingGenes = new List<string>();
+        /// <summary>
+        /// Characters separating gene names, both in the "gene-filter" attribute and in a region's description.
+        /// </summary>
+        private static readonly char[] geneSeparators = new char[] { ',', ';', ' ', '\t' };
 
         /// <summary>
         /// Exports the gene report.
         /// </summary>
         /// <param name="files">An array of file names</param>
         /// <param name="outputFilePath">A path to the output file</param>
-        /// <param name="reportParameter">A parameter navigator</param>
+        /// <param name="reportParameter">A parameter navigator. Its optional "gene-filter" attribute holds gene names
+        /// separated by commas, semicolons or spaces; when it is set, only regions whose description names one of
+        /// those genes are written, and the export fails if none of them is found in the region file.</param>
         /// <param name="onProgressUpdated">An action that will be called when the percentage completed changes.</param>
         /// <param name="paramValues"> holds a list values specified by the user. Expected key=value pair. In the current instance only "qc-threshold" is expected.
         /// It should contain the value/values specified using -param qc-threshold = x 1.x 2
@@ -42,6 +58,8 @@
             }
 
             ParseReportParameters(reportParameter);
+            geneFilter = ParseGeneFilter(reportParameter.GetAttribute("gene-filter", string.Empty));
+            missingGenes = new List<string>();
 
             #region Check parameters
             if (string.IsNullOrWhiteSpace(exportParams.DataGroupNames[0]))
@@ -59,6 +77,16 @@
             if (!paramValues.ContainsKey("qc-threshold"))
                 throw new Exception("The qc threshold value was not provided");
             #endregion
+
+            if (geneFilter.Count > 0)
+            {
+                missingGenes = FindMissingGenes();
+                if (missingGenes.Count == geneFilter.Count)
+                {
+                    errorMessage = "None of the genes in the gene filter were found in the region file.";
+                    return false;
+                }
+            }
 
             return GenerateReport(files, outputFilePath, out errorMessage, onProgressUpdated, paramValues["qc-threshold"]);
         }
@@ -76,6 +104,15 @@
                 resultsWriter = new StreamWriter(outputFilePath, false);
 
                 resultsWriter.WriteLine(string.Format("# Region File Used: {0}", geneReportBase.RegionFileReader.FileName));
+                if (geneFilter.Count > 0)
+                {
+                    resultsWriter.WriteLine(string.Format("# Gene Filter: {0}",
+                        string.Join(", ", geneFilter.OrderBy(g => g, StringComparer.OrdinalIgnoreCase).ToArray())));
+                    if (missingGenes.Count > 0)
+                    {
+                        resultsWriter.WriteLine(string.Format("# Genes Not Found: {0}", string.Join(", ", missingGenes.ToArray())));
+                    }
+                }
                 resultsWriter.WriteLine(ReportColumnHeaders());
 
                 string[] values = new string[totalOutputFields];
@@ -106,6 +143,12 @@
                             {
                                 errorMessage = "Cancelled";
                                 return false;
+                            }
+
+                            // Regions outside the gene filter are skipped before any segment data is looked up.
+                            if (!IsRegionSelected(geneRegion))
+                            {
+                                continue;
                             }
 
                             geneReportBase.GetData(geneRegion, genomeCnData[0].GetGenomeDataForChromosome(geneRegion.Chr),
@@ -181,6 +224,78 @@
             // SegmentLOH is written without GetOutputValue, so a null or empty value is not
             // replaced with "-".
             values[index] = geneReportBase.SegmentLOH;
+        }
+
+        /// <summary>
+        /// Builds the set of requested gene names from the "gene-filter" attribute value.
+        /// An empty or blank value gives an empty set, which means no filtering.
+        /// </summary>
+        private static HashSet<string> ParseGeneFilter(string attributeValue)
+        {
+            HashSet<string> genes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string gene in SplitGeneNames(attributeValue))
+            {
+                genes.Add(gene);
+            }
+            return genes;
+        }
+
+        /// <summary>
+        /// Splits a list of gene names on commas, semicolons, spaces and tabs, dropping empty entries.
+        /// </summary>
+        private static IEnumerable<string> SplitGeneNames(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return Enumerable.Empty<string>();
+            }
+
+            return text.Split(geneSeparators, StringSplitOptions.RemoveEmptyEntries)
+                .Select(g => g.Trim())
+                .Where(g => g.Length > 0);
+        }
+
+        /// <summary>
+        /// True when no gene filter is set, or when one of the genes named in the region's description
+        /// is in the filter. Whole names are compared, so "TP53" does not select "TP53BP1".
+        /// </summary>
+        private bool IsRegionSelected(GenomeRegion geneRegion)
+        {
+            if (geneFilter.Count == 0)
+            {
+                return true;
+            }
+
+            foreach (string gene in SplitGeneNames(geneRegion.RegionDesc))
+            {
+                if (geneFilter.Contains(gene))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the requested genes that no region of the region file describes, sorted by name.
+        /// </summary>
+        private List<string> FindMissingGenes()
+        {
+            HashSet<string> found = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (GenomeRegion geneRegion in geneReportBase.RegionFileReader.Data.GenomeList)
+            {
+                foreach (string gene in SplitGeneNames(geneRegion.RegionDesc))
+                {
+                    if (geneFilter.Contains(gene))
+                    {
+                        found.Add(gene);
+                    }
+                }
+            }
+
+            return geneFilter.Where(g => !found.Contains(g))
+                .OrderBy(g => g, StringComparer.OrdinalIgnoreCase)
+                .ToList();
         }
 
         private string ReportColumnHeaders()
